The number on a coin burst or a full-screen burst appears at its full amount the moment the effect spawns, so a large win reads no differently from a small one. We want the option of having the number climb from one to the amount won over a set number of seconds. It should be tunable in the inspector separately for the two effects, and stay centred as it gains digits. It must end on the exact amount. It should be off by default, so existing scenes look as they do now. Amounts of one or less still appear at once.

Today both effects finish by handing the spawned object, the amount and a digit spacing to SetNumShow, which calls showNum exactly once with the final amount and then switches the model off. Nothing touches the number after that call. A win of 2000 therefore lands on screen as 2000 in the same instant the burst appears, and there is no setting that could make it do anything else. The need comes from that single call: the number has no notion of time.

What I want is a duration per effect. The coin burst at the gun and the full-screen burst are different moments, and the second shows a total, so a designer will probably want a longer climb there. Two public floats beside the two prefab fields fit how this component is already configured. Both default to zero, and zero means the full amount at once, so a scene that never sets them gets the same single showNum call with the same amount. The component is also attached from code in one place, and there the defaults apply too.

I keep the public signatures of BombEffect and ScreenBombEffect as they are. The spawner calls them with a gun, an amount and, for the full-screen one, a position, and the length of an animation is not something it should have to decide. Each method passes its own duration into SetNumShow, which is private to the class, so widening that signature affects nobody else.

For the animation itself I considered a coroutine per effect. The trouble is pooling: these objects come from ResourceManager and are registered for recycling, so one can be handed out again while its earlier number is still climbing. With coroutines I would need a lookup from object to running coroutine just to stop the old one, or two of them would fight over the same digits. A plain list of running climbs, advanced in Update, makes that a matter of removing any entry for the object before a new one starts. The list also copes with several bursts climbing at once, each with its own amount and elapsed time.

The removal has to happen on every call to SetNumShow, including calls that do not climb. Suppose a pooled object is halfway to 2000 and comes back with an amount of 1. The new number is shown at once, but a leftover entry would overwrite it with a value heading for 2000 on the next frame. Clearing by object first, before looking at the duration, closes that case.

The other end of an object's life matters as well. An effect may be recycled, hidden through hideEffect, or destroyed before its climb is done. In Update I drop an entry whose object is null or no longer active in the hierarchy, before advancing it. That way hideEffect needs no knowledge of climbing numbers: it switches the objects off as it does now, and the entries disappear the next time Update runs. I walk the list from the end so that removing an entry does not skip its neighbour.

Centring is the part that is easy to get wrong. The row's offset depends on the digit count that showNum returns, and that count now changes during the climb. If the offset were computed only once, for the first value, the row would drift sideways as it grew. So showing the digits and centring them belong together in one small method, used both for the first value and for every later one. The existing comment about the offset stays true there, since the formula is unchanged.

Take the coin burst with an amount of 120 and spacing (-0.5, 0, 0). Under the present lines showNum receives 120 and the offset is (0.5, 0, 0) from the start. With a duration of half a second, the first value is 1 and the offset is zero. When a quarter of a second has passed, the value is 60, two digits, and the offset is (0.25, 0, 0). Once the elapsed time reaches the half second the value is 120 and the offset is (0.5, 0, 0), the same final picture as today. With the duration left at zero, showNum gets 120 immediately.

The last value is taken straight from the stored amount and not from the proportion, so rounding can never leave the display one coin short. The proportion is computed in double because a float cannot hold every large integer exactly, and the cast truncates, so the value stays below the amount until the time is up. I start at one and clamp to at least one: a zero flashing on a win looks wrong, and it would hand showNum a value it may not expect. Amounts of one or less have nothing to climb through, so they take the immediate path whatever the duration.

showNum probably rebuilds its digit objects, so I call it only when the value differs from the one last shown. At a small amount and a long duration most frames then do nothing beyond adding up time. The design does rely on showNum replacing its earlier digits and working while the model is inactive. Pooled objects that already carry a CoinNumber probably meet both conditions today, but it still has to be checked against that class before a duration is set in a real scene.

Elapsed time comes from Time.deltaTime, so the climb follows the game's time scale and halts when the game is paused that way. One limit is left to whoever tunes it: if the duration exceeds the time an effect stays on screen, the effect goes away before the full amount is reached. I do not know those lifetimes from here, so I say so in the comment on the fields instead of guessing a cap.

Tests should pin down that a zero duration shows the full amount in one call, that a climb ends on the exact amount with the same offset as the immediate path, and that the value never falls along the way. They should also reuse an object mid-climb with a smaller amount and check that only the new amount remains, and deactivate an effect mid-climb and check that its number stops changing.

@@ -4,8 +4,11 @@
  * ScreenBombEffect places bombBurst at the position the caller passes. Both take the object from
  * ResourceManager, register it with recycleDestroyer, parent it under this object and hand it to
  * SetNumShow, so hideEffect can later switch off every effect spawned this way. Instance is
- * assigned in Awake, so callers must wait until this component has woken.
+ * assigned in Awake, so callers must wait until this component has woken. When an effect has a
+ * count time, Update makes its number climb to the full amount over that many seconds; the climb
+ * is dropped once the effect is recycled or hidden.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using ThinksquirrelSoftware.Utilities;
@@ -14,6 +17,26 @@
 {
     public GameObject bombCoin;
     public GameObject bombBurst;
+
+    // Seconds each effect's number takes to climb to its amount; zero shows the amount at once.
+    // Keep them shorter than the effect stays on screen, or the full amount is never reached.
+    public float bombCoinCountTime = 0f;
+    public float bombBurstCountTime = 0f;
+
+    // A number that is still climbing to its full amount.
+    private class CountUp
+    {
+        public GameObject obj;
+        public Transform offsetT;
+        public CoinNumber coinNum;
+        public Vector3 v;
+        public int num;
+        public int shown;
+        public float passed;
+        public float countTime;
+    }
+
+    private readonly List<CountUp> _countUps = new List<CountUp>();
 
     private static BombCoinEffect instance;
 
@@ -72,7 +95,7 @@
         newObj.transform.parent = _thisTransform;
 
         //设置数字
-        SetNumShow(newObj, num, new Vector3(-0.5f, 0, 0));
+        SetNumShow(newObj, num, new Vector3(-0.5f, 0, 0), bombCoinCountTime);
     }
     /// <summary>
     /// 全屏金币增加的效果
@@ -104,10 +127,10 @@
         newObj.transform.parent = _thisTransform;
 
         //设置数字
-        SetNumShow(newObj, num, new Vector3(-0.4f, 0, 0));
-    }
-
-    void SetNumShow(GameObject obj, int num, Vector3 v)
+        SetNumShow(newObj, num, new Vector3(-0.4f, 0, 0), bombBurstCountTime);
+    }
+
+    void SetNumShow(GameObject obj, int num, Vector3 v, float countTime)
     {
         Transform offsetT = obj.transform.Find("Num/Offset");
         GameObject modelS = obj.transform.Find("Num/Model").gameObject;
@@ -117,8 +140,57 @@
             coinNum = offsetT.gameObject.AddComponent<CoinNumber>();
         }
         coinNum.Model = modelS;
+
+        // A pooled object can come back while its previous number is still climbing.
+        _countUps.RemoveAll(c => c.obj == obj);
+
+        int first = num;
+        if (countTime > 0 && num > 1)
+        {
+            first = 1;
+            CountUp countUp = new CountUp();
+            countUp.obj = obj;
+            countUp.offsetT = offsetT;
+            countUp.coinNum = coinNum;
+            countUp.v = v;
+            countUp.num = num;
+            countUp.shown = first;
+            countUp.countTime = countTime;
+            _countUps.Add(countUp);
+        }
+        ShowDigits(coinNum, offsetT, first, v);
+        modelS.SetActive(false);
+    }
+
+    void Update()
+    {
+        for (int i = _countUps.Count - 1; i >= 0; i--)
+        {
+            CountUp c = _countUps[i];
+            if (c.obj == null || !c.obj.activeInHierarchy)
+            {
+                _countUps.RemoveAt(i);
+                continue;
+            }
+
+            c.passed += Time.deltaTime;
+            int value = c.num;
+            if (c.passed < c.countTime)
+                value = Mathf.Max(1, (int)((double)c.num * c.passed / c.countTime));
+            else
+                _countUps.RemoveAt(i);
+
+            if (value != c.shown)
+            {
+                c.shown = value;
+                ShowDigits(c.coinNum, c.offsetT, value, c.v);
+            }
+        }
+    }
+
+    void ShowDigits(CoinNumber coinNum, Transform offsetT, int num, Vector3 v)
+    {
         int numLen = coinNum.showNum(num, v);
-        modelS.SetActive(false);
 
         // Centres the row of digits. With v = (-0.5, 0, 0) and a 3-digit number, the offset is v *
         // (1 - 3) / 2 = (0.5, 0, 0). A single digit gives an offset of zero.
